The cross-domain round-trip test checks a single reply, so it would still pass if replies arrived twice, or if a later request came back with an earlier one's id or contents. It should also cover a second request and show that each gets exactly one reply of its own.

The collector keeps Name, Value, Id and From as single fields, and each call to GetValueFromDomain overwrites all four before setting Received. That is enough to inspect one reply, but a duplicate leaves no trace. If the reply with id 7 arrives twice, the fields look exactly as they do after one arrival. The checks end with the friendly name of the domain that answered, so nothing shows what happens when the same pair of domains is used again.

The collector therefore needs a history as well as the latest values. A list of ids in order of arrival is the smallest record that shows both duplicates and mix-ups. A plain counter would catch a repeat but not a wrong id, and a dictionary keyed by id would hide a repeat if it overwrote the entry. The existing fields stay as they are, because the first set of checks reads them.

I put the second request in the same test, since reuse of the already prepared domain is the point. Received is a manual-reset event and stays signalled after the first reply, so it has to be reset before the second send; otherwise the wait returns at once and proves nothing. The second request uses id 3, lower than 7, so an id that is merely counted upwards cannot pass by luck. It carries only a DatabaseName of "archive", which lets the test also assert that ServerName is absent and nothing lingers from the earlier request.

With correct behaviour the list reads 7, 3. If the first reply were delivered twice it would read 7, 7, 3 and the comparison would fail, where today's fields would only show 7. If the second reply reused the old id it would read 7, 7 and fail too. One limit remains: a duplicate that arrives after the final check goes unnoticed. Delivery is probably synchronous through DoCallBack, so I don't add a delay for it.

@@ -43,10 +43,13 @@
             public object Value;
             public uint Id;
             public AppDomain From;
+            /// <summary>The id of every reply in order of arrival; the other fields hold only the last reply.</summary>
+            public readonly List<uint> Ids = new List<uint>();
 
             public void GetValueFromDomain(AppDomain domain, string valueName, object value, uint transportId)
             {
                 Name = valueName; Value = value; Id = transportId; From = domain;
+                Ids.Add(transportId);
                 Received.Set();
             }
         }
@@ -83,6 +86,21 @@
                 Assert.Equal("Editor", reply["Domain"]);
                 Assert.Equal("db", reply["DatabaseName"]);
                 Assert.Equal("Editor", collector.From.FriendlyName);
+
+                // The second request has a lower id, so an id that is only counted upwards or kept
+                // from the first request does not pass.
+                collector.Received.Reset();
+                var second = new Dictionary<string, string> { { "DatabaseName", "archive" } };
+                editor.DoCallBack(new CrossDomainTransport("UnregisterEventDomain", second, 3).SendValue);
+
+                Assert.True(collector.Received.WaitOne(5000));
+                reply = (Dictionary<string, string>)collector.Value;
+                Assert.Equal("UnregisterEventDomain", reply["Request"]);
+                Assert.Equal("archive", reply["DatabaseName"]);
+                // Nothing of the first request is carried over into the second reply.
+                Assert.False(reply.ContainsKey("ServerName"));
+                // Each request is answered exactly once, in the order sent.
+                Assert.Equal(new uint[] { 7, 3 }, collector.Ids);
             }
             finally
             {
